The pick-list dialog always shows the items of a list with the most recently created ones at the top. Someone walking the shelves works by SKU or by title, so with a long list they have to search the rows for the next item. The view should be able to choose between newest first, by SKU and by title, and read the current choice back. A change should rearrange the rows already on screen without losing recorded quantities, notify bindings, and stay in force for lists loaded afterwards. Newest first remains the default.

The loading code sorts the items by ID descending, and the comment there says why: the most recently created items go to the top of the grid. Each item then becomes a row that is appended to CurrentPickItems in that sequence. Nothing in that path takes an order from outside, so the sequence is fixed for every list.

That sequence reflects when the records came into being, which says little about where the goods lie. A picker who looks for goods by SKU or title gets no help from it. Both values are already on the row, since the initializer copies Sku and Title from the stock item. What is missing is a way to state the wanted order and something that applies it.

I want three orders: the existing one, by SKU and by title. A small enum beside CurrentPickItemState suits this, because the view can bind to it and a further order can join later. The existing order comes first in the enum, so the backing field holds it by default and a view that never touches the setting sees the rows as it does today.

The obvious place to act would be the sort on the entity collection itself. I decide against that for two reasons. It works on fields of the pick item, while SKU and title come from the related stock item. It also runs only while a list is loading, so a change of order would mean loading again, and in the row initializer RecordedQuantity starts at 0. Counts already entered on screen would be gone.

So I order the rows and not the entities. Applying an order moves the existing PickItemRow objects inside CurrentPickItems. No row is rebuilt, so whatever it holds, including its recorded quantity, travels with it. The collection instance also stays the same, which matters because the field's comment says it lives for the whole view model.

I prefer Move to clearing and refilling. A clear tells a bound grid that everything has gone, and that probably costs the user the selection and scroll position. ObservableCollection.Move reports each shift as a shift. The ordered sequence is copied into a list first, because the loop takes each target row by index, and a lazy query would be evaluated again for every such lookup.

Returning to newest first needs some memory of the loaded sequence, since after a sort by SKU the collection no longer shows it. I give each row a Position, set to the number of rows already present when it is created. The first row gets 0, the next 1, and so on. That records exactly the sequence the load produces and needs nothing more from the entity.

Position also settles ties. Two rows may share a title, or even a SKU, and LINQ's stable sort alone would leave them in whatever order the previous choice had put them. With Position as the second key, the result depends only on the rows and the chosen order, not on the route the user took to get there.

Take three items that load as ELE-300, ele-100, ACC-200. Under the present lines they are appended and stay in that sequence, whatever the picker would like. Under the new lines they get positions 0, 1 and 2, and newest first leaves them untouched: every row already sits at its target index, so no move takes place.

With the order set to SKU, the target is ACC-200, ele-100, ELE-300. The row at index 2 moves to 0, which gives ACC-200, ELE-300, ele-100; then the row at index 2 moves to 1, and the third is in place. If ele-100 had a recorded quantity of 2, it still has it, because it is the same object. Setting newest first again sorts by 0, 1, 2 and restores ELE-300, ele-100, ACC-200.

The text comparison ignores case and follows the current culture, since this is a list for people to read. An ordinal comparison would put ele-100 after every upper-case SKU, which looks like a mistake on screen. A missing SKU or title does no harm: the comparer accepts null and sorts it ahead of any text.

The order has to hold in two situations: when the setting changes, and when a list arrives while an order is already chosen. Both go through the same method. In the load it runs after the last row has been appended and before IsLoading returns to false, so the rows are in their final order when loading ends. With no rows on screen, the method does nothing and the choice simply waits for the next load. The setter acts only on a different value, and it rearranges the rows before raising PropertyChanged, so a listener that reads the collection finds it already in the new order.

The comment at the sort needs adjusting, because the top of the grid is no longer always the newest item; it should say that this is the load order and that the setting may rearrange it. The dialog handles BeforeResetCurrentPickList, and I leave that event and its arguments alone. The view still needs a control bound to the new property before a user can pick an order, and that belongs to the view.

A test should pin down the default first: rows in loaded sequence with no interference. Then it should set SKU order on rows with mixed case and one shared SKU, check the sequence, check that the row instances and recorded quantities are the same, and switch to title and back to newest first to confirm that the loaded sequence returns. It should also check that PropertyChanged is raised once for a real change and not for setting the same value again. Covering a load with SKU order already chosen probably needs a database or a substitute for the manager, so that case may have to be checked by hand.

@@ -37,6 +37,17 @@
         }
 
         /// <summary>
+        /// The orders in which the rows of the current pick list can be shown. NewestFirst is the
+        /// default and keeps the order in which LoadNextPickList adds the rows.
+        /// </summary>
+        public enum CurrentPickItemOrder
+        {
+            NewestFirst,
+            Sku,
+            Title
+        }
+
+        /// <summary>
         /// Display wrapper for the loaded pick list. Its setters raise no change notification, so
         /// to update the view, assign a new instance to CurrentPickList, whose setter raises
         /// PropertyChanged.
@@ -135,6 +146,17 @@
                 set { _MatchCode = value; }
             }
 
+            /// <summary>
+            /// Zero-based place of the row in the loaded order. It does not change when the rows
+            /// are rearranged, so the loaded order can be restored.
+            /// </summary>
+            private int _Position;
+            public int Position
+            {
+                get { return _Position; }
+                set { _Position = value; }
+            }
+
             private CurrentPickItemState _State;
             public CurrentPickItemState State
             {
@@ -198,6 +220,10 @@
         private PickListWorkflowEntity _Workflow;
         private StockEntity _Stock;
         private CurrentPickListType _CurrentPickList;
+        /// <summary>
+        /// Kept across pick lists, so the next list is shown in the order chosen last.
+        /// </summary>
+        private CurrentPickItemOrder _PickItemOrder = CurrentPickItemOrder.NewestFirst;
         /// <summary>
         /// Readonly: the same collection instance lives for the whole view model. LoadNextPickList
         /// clears and refills it, so bindings to it stay valid.
@@ -325,8 +351,8 @@
 
                 var coll = new EntityCollection<PickItemEntity>();
                 PickItemRelations rels = new PickItemRelations();
-                // Sorted by ID descending, so the most recently created items appear at
-                // the top of the grid.
+                // Sorted by ID descending. This is the load order, with the most recently created
+                // items at the top of the grid. PickItemOrder may rearrange the rows afterwards.
                 SortExpression sort = new SortExpression(PickItemFields.ID | SortOperator.Descending);
 
                 // Items come from the manager by the list's ID. The Sort call then orders this
@@ -351,11 +377,15 @@
                         RecordedQuantity = 0,
                         Sku = pickItem.StockItem.RefCode,
                         Title = pickItem.StockItem.Title,
-                        MainPicture = this.GetThumbnailByteArray(mainImage?.ApImages)
+                        MainPicture = this.GetThumbnailByteArray(mainImage?.ApImages),
+                        Position = this.CurrentPickItems.Count
                     };
 
                     this.CurrentPickItems.Add(row);
                 }
+
+                // The rows were added in load order. Bring them into the chosen one.
+                this.ApplyPickItemOrder();
             }
 
             this.IsLoading = false;
@@ -454,6 +484,60 @@
         public ObservableCollection<PickItemRow> CurrentPickItems
         {
             get { return _CurrentPickItems; }
+        }
+
+        /// <summary>
+        /// Order of the rows in CurrentPickItems. Assigning another value rearranges the rows
+        /// that are already loaded and also applies to every list loaded later.
+        /// </summary>
+        public CurrentPickItemOrder PickItemOrder
+        {
+            get { return _PickItemOrder; }
+            set
+            {
+                if (_PickItemOrder != value)
+                {
+                    _PickItemOrder = value;
+                    this.ApplyPickItemOrder();
+                    RaisePropertyChanged(nameof(this.PickItemOrder));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the existing rows into the order given by PickItemOrder. The row objects are
+        /// kept, so recorded quantities survive a change of the order.
+        /// </summary>
+        private void ApplyPickItemOrder()
+        {
+            IOrderedEnumerable<PickItemRow> sortedRows;
+            switch (this.PickItemOrder)
+            {
+                case CurrentPickItemOrder.Sku:
+                    sortedRows = this.CurrentPickItems.OrderBy(row => row.Sku, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+
+                case CurrentPickItemOrder.Title:
+                    sortedRows = this.CurrentPickItems.OrderBy(row => row.Title, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+
+                default:
+                    sortedRows = this.CurrentPickItems.OrderBy(row => row.Position);
+                    break;
+            }
+
+            // Rows with equal texts keep their loaded order. The copy is needed because the
+            // collection changes while the rows are being moved.
+            var targetRows = sortedRows.ThenBy(row => row.Position).ToList();
+
+            for (int iTargetIndex = 0; iTargetIndex < targetRows.Count; iTargetIndex++)
+            {
+                int iCurrentIndex = this.CurrentPickItems.IndexOf(targetRows[iTargetIndex]);
+                if (iCurrentIndex != iTargetIndex)
+                {
+                    this.CurrentPickItems.Move(iCurrentIndex, iTargetIndex);
+                }
+            }
         }
 
         public int OpenOrdersCount
